Default sync filter settings can only be produced as a complete set, with no user ids on them. That suits a brand-new user, but not one whose saved set lacks a filter type, for example because the type was introduced after the set was saved. The caller then has to work out the gap and stamp the ids itself, or risk overwriting choices the user has made. We want a way to get defaults for only the types a user's current settings lack, already carrying that user's ids. The existing full set of defaults must stay as it is.

GetDefaultSettings answers one question: what does a complete set of filters look like for somebody who has none? It goes over every name in FilterSettingType, parses the name back to its value, and builds a FilterSetting with SettingType and SettingValue filled in. It takes no arguments, so it cannot know what a user already has or who the user is. The header comment says so openly: the caller must fill in Id, dates and user ids.

The gap shows up once the enum grows. A user whose settings were saved earlier has a record for each type that existed then and nothing for the new one. The fallback constant DefaultDefaultSettingValue shows that the file already expects types to appear that nobody put in the table, yet it only settles the value of such a type. Nothing here helps to produce the absent record for an existing user.

That matters because readers of these settings differ in how they treat a missing record. The payment batch provider uses a null-conditional read and falls back to GetDefaultValueByType, so it copes. The polling service reads SettingValue straight off a setting, which probably relies on the record being there. The sync filter settings service takes the full default set in two places, one of them feeding an insert-or-update call. Sending a full set through that for a user who already has choices would probably put the defaults over them, though how it matches records still has to be checked.

So I want a second public method, GetMissingDefaultSettings, which takes the user's current settings and the two user ids and returns defaults for the absent types only. The comparison is on SettingType alone. A current setting that is switched off still counts as present, so a deliberate choice never comes back as a default. The current settings are only read, and their values are not touched.

I considered giving GetDefaultSettings itself an optional argument for the current settings. I prefer a separate name, because the two results mean different things: one is a complete set with no owner, the other a partial set that belongs to somebody. Keeping the parameterless signature also leaves its callers alone. Another route is to leave the set difference to the service, but the walk over the enum and the choice of default already live in this class, and a second copy elsewhere could drift from it.

To avoid two versions of that walk inside the class, I move it into a private helper, GetSettingTypes, and the construction into another, CreateDefaultSetting. The construction helper takes the user ids as optional parameters that default to null. For GetDefaultSettings that gives the same outcome as today, since a string property nobody assigns is null anyway. The order also holds, because the names are still taken from Enum.GetNames and projected one by one, and the result is still materialised with ToArray.

Take an enum with three members, First, Second and Third, where Third is not in the table, and a user with saved records for First set to false and Second set to true. Under the present lines the only thing on offer is GetDefaultSettings, which returns three settings, Third with true and First with whatever its default is, all with null user ids. Under the new lines, GetMissingDefaultSettings with those two records and the ids "u1" and "v1" returns a single setting: Third, true, UserId "u1", VpUserId "v1". With an empty list it returns all three, each carrying the ids, and with a complete list it returns an empty array.

One edge deserves care. The present comment warns that an enum with two names for one value yields two settings of the same type. GetDefaultSettings has to keep doing that, since I am not changing its results. For topping up, a duplicate would mean two new records for one filter, which is plainly unwanted. Except is a set operation and yields each remaining value once, so the new method avoids the duplicate without extra code. I keep the warning next to the helper that now does the parsing and say there how the two methods differ.

The method does not check whose settings it receives. If a caller passes records of several users together, a type held by any of them counts as present. Filtering by id here would mean deciding how UserId and VpUserId relate when one of them is empty, and this class has no basis for that, so the parameter documentation states that the list must hold that user's settings. Id and the dates stay unset, as they do for the full set, and the header comment has to describe both cases. A null list ends in an ArgumentNullException from Select, which seems right for a missing argument.

Tests should pin down that a present type is left out even when its value is false, that an empty list gives every type once, that a complete list gives nothing, and that both ids reach every returned setting. One more should confirm that GetDefaultSettings still returns one entry per enum name with null ids. Each expected value can be compared with GetDefaultValueByType, so the tests do not need to change when the table does.

@@ -2,8 +2,10 @@
  * Supplies the per-user on/off sync filter record and the default value for each filter type.
  * GetDefaultSettings walks every name of FilterSettingType, parses it back to its enum value and
  * asks GetDefaultValueByType for that type's default. GetDefaultValueByType reads the static table
- * and falls back to true for any type the table does not list. The resulting settings carry only
- * type and value, so the caller must fill in Id, dates and user ids.
+ * and falls back to true for any type the table does not list. The settings from GetDefaultSettings
+ * carry only type and value, so the caller must fill in Id, dates and user ids.
+ * GetMissingDefaultSettings tops up an incomplete set: it returns defaults only for the types a
+ * user's current settings lack, with the user ids filled in, which leaves Id and dates to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Fallback for enum members absent from the table above, so a type not listed there starts
-        /// out on.
+        /// out on. The same value is used when such a type is added to an existing user's settings.
         /// </summary>
         [IgnoreDataMember]
         const bool DefaultDefaultSettingValue = true;
@@ -58,21 +60,28 @@
 
         /// <summary>
         /// Returns one setting per enum name with its default value; Id, dates and user ids are
-        /// left unset.
+        /// left unset. For a user who already has some settings, use
+        /// <see cref="GetMissingDefaultSettings"/>.
         /// </summary>
         public static IEnumerable<FilterSetting> GetDefaultSettings() =>
-            Enum.GetNames(typeof(FilterSettingType))
-                .Select(x =>
-                {
-                    // Because each name is parsed separately, an enum with two names for one value
-                    // would yield two settings with the same type.
-                    var type = (FilterSettingType)Enum.Parse(typeof(FilterSettingType), x);
-                    return new FilterSetting
-                    {
-                        SettingType = type,
-                        SettingValue = GetDefaultValueByType(type)
-                    };
-                })
+            GetSettingTypes()
+                .Select(x => CreateDefaultSetting(x))
+                .ToArray();
+
+        /// <summary>
+        /// Returns a default setting for each type that has no entry in currentSettings, whatever
+        /// the value of the entries present. Id and dates are left unset.
+        /// </summary>
+        /// <param name="currentSettings">The settings of this one user; may be empty.</param>
+        /// <param name="userId">Copied to UserId of every returned setting.</param>
+        /// <param name="vpUserId">Copied to VpUserId of every returned setting.</param>
+        public static IEnumerable<FilterSetting> GetMissingDefaultSettings(
+            IEnumerable<FilterSetting> currentSettings,
+            string userId,
+            string vpUserId) =>
+            GetSettingTypes()
+                .Except(currentSettings.Select(x => x.SettingType))
+                .Select(x => CreateDefaultSetting(x, userId, vpUserId))
                 .ToArray();
 
         public static bool GetDefaultValueByType(FilterSettingType type)
@@ -86,5 +95,24 @@
 
             return DefaultSettingValuesByType[type];
         }
+
+        // Because each name is parsed separately, an enum with two names for one value would yield
+        // that type twice. GetDefaultSettings keeps both; Except in GetMissingDefaultSettings
+        // reduces them to one.
+        static IEnumerable<FilterSettingType> GetSettingTypes() =>
+            Enum.GetNames(typeof(FilterSettingType))
+                .Select(x => (FilterSettingType)Enum.Parse(typeof(FilterSettingType), x));
+
+        static FilterSetting CreateDefaultSetting(
+            FilterSettingType type,
+            string userId = null,
+            string vpUserId = null) =>
+            new FilterSetting
+            {
+                SettingType = type,
+                SettingValue = GetDefaultValueByType(type),
+                UserId = userId,
+                VpUserId = vpUserId
+            };
     }
 }
